The launcher ignores its own command line and assumes every step succeeds. Any arguments given to it are dropped, so options cannot be passed through to the application it starts. If the install folder cannot be read from the registry, it still tries to start a path rooted at the current drive. If the executable is missing, it fails with an unhandled exception and no clear message. The launcher should pass its arguments on unchanged and start the program from its own bin folder. When it cannot start the program, it should say why on the error output and return a distinct non-zero exit code, so that scripts can react.

Main does all of its work in one expression today. It concatenates the result of getBasePath with the literal `\bin\ServerInspector.exe`, replaces backslashes with the platform separator, and hands the string to Process.Start. The `args` parameter is never read. Main is declared void, so the process exit code says nothing about whether the start worked. There is also no check between reading the registry and starting the process.

getBasePath catches every exception and returns an empty string when the key or the AppPath value cannot be read. Main does not look at that result. With an empty base, the string becomes `\bin\ServerInspector.exe`. Windows resolves that against the root of the current drive, so the launcher might start an unrelated file, or fail with a Win32Exception that nothing catches. Even in the normal case the path is slightly wrong. getBasePath deliberately ends its result with a backslash, and Main then adds a literal that starts with another one. An AppPath of `C:\Program Files\Inspector` becomes `C:\Program Files\Inspector\\bin\ServerInspector.exe`. Windows tolerates the doubled separator, but it shows that the two halves were never meant to be glued by hand.

I want Main to behave like a real launcher. It should resolve the executable path cleanly and stop early, with a message, when there is no install folder or no file. It should forward its arguments and start the child in the child's own directory. It should also report the outcome through an exit code. Changing the signature to `static int Main(string[] args)` is allowed for an entry point and is the natural place for the code. Nothing else in the program calls Main, so the return type is free to change.

For the path I use System.IO.Path.Combine(basePath, "bin", "ServerInspector.exe"). Combine does not add a separator when the first part already ends in one, so the trailing backslash from getBasePath simply works. The example above becomes `C:\Program Files\Inspector\bin\ServerInspector.exe`. I keep the Replace('\\', DirectorySeparatorChar) on the result, because AppPath itself comes from the registry with backslashes, and the existing comment on that line stays true. On Windows the replacement changes nothing. getBasePath and its comments stay as they are, since its contract (trailing backslash, empty string on any failure) is exactly what the new checks rely on.

The failure paths get distinct codes. An empty base path gives exit code 1. An executable that File.Exists does not confirm gives 2, and the message includes the full path that was tried. An exception from Process.Start itself gives 3. A successful start returns 0. The messages go to Console.Error, so they do not mix with any standard output a caller might parse. I write the message texts myself and keep the product name out of them. The literal file name in the path stays as it is.

Forwarding arguments is the fiddly part. By the time Main sees `args`, Windows has already split the original command line and removed its quoting. ProcessStartInfo wants a single argument string. Joining with spaces would split `C:\My Files\a.xml` into two arguments. I add a small quoting helper that follows the usual Windows splitting rules. An argument with no space, tab or double quote, and not empty, passes through untouched. Otherwise the argument is wrapped in quotes. Each embedded quote is preceded by twice the pending backslashes plus one. Backslashes before other characters stay as they are. Backslashes at the very end are doubled so they do not escape the closing quote. A second helper quotes each argument and joins them with single spaces through a StringBuilder, which needs `using System.Text;`. For example, `/config` and `C:\My Files\a.xml` become `/config "C:\My Files\a.xml"`. An empty argument becomes `""` instead of vanishing.

I considered not building a string at all and using ProcessStartInfo.ArgumentList, which takes a list directly. That collection only exists on newer runtimes. This launcher reads the registry through Microsoft.Win32 in the classic style, and it probably targets the .NET Framework, where ArgumentList is missing. The quoting helper works on both, so it is the safer choice.

The working directory is set to Path.GetDirectoryName of the executable. Today the child inherits whatever directory the launcher was started from. An application in a bin folder quite possibly loads configuration or plugins relative to its own directory, and starting it elsewhere makes that fragile. I keep the default UseShellExecute, so the way the process is created does not change apart from the directory and the arguments. The launcher still does not wait for the child. It returns 0 as soon as the start succeeds, which matches today's fire-and-forget behaviour.

Edge cases to keep in mind: getBasePath returns an empty string, never null, so checking Length is enough. An AppPath without a trailing backslash never reaches Main, because getBasePath adds one. An AppPath that ends with a forward slash would get a backslash appended and still combine correctly. A registry value that points to a folder without the bin subfolder now exits with code 2 instead of throwing. Arguments containing quotes, such as `say "hi"`, become `"say \"hi\""`. An argument ending in a backslash inside quotes, such as `C:\dir x\`, becomes `"C:\dir x\\"`, which Windows splits back to the original.

A test should pin down the quoting helper on its own. It should check plain words, spaces, embedded quotes, trailing backslashes and the empty string, and confirm that splitting the result with the Windows rules gives back the original array. For Main, the useful checks are the exit codes: 1 with no AppPath value, 2 when the bin executable is absent, and the path shape with and without a trailing separator in AppPath. Running a small stub executable that echoes its arguments and working directory would confirm the forwarding end to end.

@@ -1,11 +1,13 @@
 /*
  * Starts an executable under an install folder read from the local-machine registry. Main asks
  * getBasePath for the folder, which opens the key path chosen by GetRegistryRootKey; that choice
- * depends on which of two registry locations Is64BitOs finds.
+ * depends on which of two registry locations Is64BitOs finds. The launcher's own arguments are
+ * passed on to the started program, and a failure to start it is reported through the exit code.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace StartManager
 {
@@ -80,11 +82,82 @@
             return srcDir;
         }
 
-        static void Main(string[] args)
+        private static string QuoteArgument(string arg)
         {
+            // Follows the Windows command line splitting rules, so the started program sees the
+            // argument exactly as the launcher received it.
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return arg;
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                }
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        private static string BuildArguments(string[] args)
+        {
+            StringBuilder arguments = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (arguments.Length > 0)
+                    arguments.Append(' ');
+                arguments.Append(QuoteArgument(arg));
+            }
+            return arguments.ToString();
+        }
+
+        static int Main(string[] args)
+        {
+            string basePath = getBasePath();
+            if (basePath.Length == 0)
+            {
+                Console.Error.WriteLine("The installation folder could not be read from the registry.");
+                return 1;
+            }
+
             // Each backslash becomes the platform's directory separator, so on Windows the path is
             // unchanged.
-            Process.Start((getBasePath() + @"\bin\ServerInspector.exe").Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            string exePath = System.IO.Path.Combine(basePath, "bin", "ServerInspector.exe").Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            if (!System.IO.File.Exists(exePath))
+            {
+                Console.Error.WriteLine("The program to start was not found: " + exePath);
+                return 2;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(exePath, BuildArguments(args));
+            startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(exePath);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("The program could not be started: " + ex.Message);
+                return 3;
+            }
+            return 0;
         }
     }
 }
